The building contact page shows one list at a time, contact persons or suppliers, and the control that switches between them carries only the two names. Nobody can tell whether the other list holds anything without switching to it, and an empty supplier list looks the same as a full one until it is opened. Show the number of entries next to each name, for example "Suppliers (3)", with 0 for a list that is empty or was not supplied. The numbers are totals for the building and do not follow the search. Switching must work as it does today.

The page receives a building and two lists, and hands both lists to the view model. The segmented control then gets two options whose texts are just the translated names, "Contact persons" and "Suppliers". Everything needed to say how much is behind each option is already in the constructor, but none of it reaches the control. The user therefore has to tap over to the other list to learn whether it has any entries.

The cause is simply that the option texts are fixed strings. The null handling adds a small obstacle: a missing list is replaced with an empty one inline, inside the call to BuildingContactViewModel, so the constructor parameter itself stays null afterwards. Reading contactPersons.Count further down would throw in exactly the case that inline replacement is there to cover. So I do the replacement first, assign the result back to the parameters, and pass those on. The view model still receives two non-null lists, and the counts can be read safely from the same variables.

I want the count in the option text, not in a separate label. The number answers a question about each option, so it belongs where the user is about to tap, and SegmentedControlOption already has a Text property that is set here. A label elsewhere on the page would need a markup change and would show one total at a time, or repeat both names. Asking the view model for the counts is another route, but it would need new members there for something the page already holds.

The option id must not change. The ValueChanged handler turns SelectedOptionID back into a ContactPersonType with Enum.Parse, so an id that picked up a count would make that parse throw. The id goes in through the SegmentedControlOption constructor and the text through a property, so the two are independent. I put both into one small helper that takes the enum value, the translated name and the count. The warning about ids moves along with it, since that is where the ids are now made.

Take a building with twelve contact persons and an empty supplier list. Under the present lines the control reads "Contact persons" and "Suppliers", with nothing to hint that the second is empty. Under the new lines it reads "Contact persons (12)" and "Suppliers (0)". Tapping the second still yields the id "Supplier", which parses to ContactPersonType.Supplier as before. If suppliers comes in as null, the text is also "Suppliers (0)", because the list has already been replaced by an empty one when the count is taken.

I considered leaving the number off when it is zero, which would look a little tidier. But zero is the most useful value here, as it saves the pointless tap, and a bare name would leave the user wondering whether the count was missing or nil. I also keep the number outside the translated string. L.T is called with the same two keys as today, so no new translation is needed, and the number in parentheses is appended to whatever comes back.

Search needs a decision. The page passes search text to the view model, which presumably narrows the list being displayed. The counts are taken once, when the page is built, and stay as totals for the building. Letting them follow the search would mean knowing the match count for the list that is not on display as well, and that belongs to the view model. A fixed total is also easier to read, and I state it in the helper's summary so nobody mistakes it for a stale number.

Nothing changes for callers. BuildingPage constructs this page with the selected building and its two lists, and the signature stays as it is, so that call compiles and behaves the same apart from the richer option texts. Assigning to the parameters does not touch the caller's variables. The texts do get a few characters longer, so the longest translation of the two names should be checked on a narrow phone, since I don't know how the control handles text that does not fit.

A test should pin down the texts and ids together: two filled lists of different sizes, so that swapped counts would show up, one empty list, and null for each list. In every case the ids should remain "ContactPerson" and "Supplier", and selecting each option should set the matching SelectedType. It is also worth checking by hand that typing a search leaves both numbers alone.

@@ -2,8 +2,9 @@
  * Wraps a BuildingContactViewModel built from the building and two contact lists, and turns its
  * events into platform actions. Calls and text messages go out through tel: and sms: URIs, and a
  * new work order opens in a modal editor. A segmented control, filled after InitializeComponent
- * creates it, switches the view model between contact persons and suppliers. Search text from the
- * page is passed to the view model in lower case.
+ * creates it, switches the view model between contact persons and suppliers. Each of its options
+ * shows the total number of entries in the list behind it. Search text from the page is passed to
+ * the view model in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
 {
     /// <summary>
     /// A building's contact persons and suppliers, one list at a time: call, text, or start a
-    /// work order on the building with the contact person.
+    /// work order on the building with the contact person. The control that switches between the
+    /// lists tells how many entries each of them holds.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuildingContactPage : ContentPage
     {
         readonly BuildingContactViewModel ViewModel;
 
+        /// <summary>
+        /// Either list may be null, which is treated as a list without entries and is counted
+        /// as 0 in the segmented control.
+        /// </summary>
         public BuildingContactPage(Building building, List<ExtendedMobileContactPerson> contactPersons, List<ExtendedMobileContactPerson> suppliers)
         {
-            // Null lists become empty ones, so the view model always receives two lists.
-            ViewModel = new BuildingContactViewModel(building, contactPersons ?? new List<ExtendedMobileContactPerson>(), suppliers ?? new List<ExtendedMobileContactPerson>());
+            // Null lists become empty ones, so the view model always receives two lists and the
+            // entries can be counted further down.
+            contactPersons = contactPersons ?? new List<ExtendedMobileContactPerson>();
+            suppliers = suppliers ?? new List<ExtendedMobileContactPerson>();
+            ViewModel = new BuildingContactViewModel(building, contactPersons, suppliers);
             // Both call events share one handler, since each supplies a person with a phone
             // number.
             ViewModel.ContactCallClicked += Call;
@@ -42,17 +51,27 @@
             ViewModel.AddWorkOrderClicked += AddWorkOrder;
             BindingContext = ViewModel;
             InitializeComponent();
-            // The option ids are the enum names, which lets the ValueChanged handler below turn
-            // SelectedOptionID back into a ContactPersonType with Enum.Parse. An id that doesn't
-            // match an enum name would make that parse throw.
             TypeSegmentedControl.Children = new List<SegmentedControlOption>
             {
-                new SegmentedControlOption(ContactPersonType.ContactPerson.ToString()) { Text = L.T("Contact persons") },
-                new SegmentedControlOption(ContactPersonType.Supplier.ToString()) { Text = L.T("Suppliers") }
+                CreateTypeOption(ContactPersonType.ContactPerson, L.T("Contact persons"), contactPersons.Count),
+                CreateTypeOption(ContactPersonType.Supplier, L.T("Suppliers"), suppliers.Count)
             };
             TypeSegmentedControl.ValueChanged += (s, e) =>
                 ViewModel.SelectedType = (ContactPersonType)Enum.Parse(typeof(ContactPersonType), TypeSegmentedControl.SelectedOptionID);
             NavigationPage.SetBackButtonTitle(this, L.T("Back"));
+        }
+
+        /// <summary>
+        /// Builds the option for one of the lists, with the number of entries after its name. The
+        /// number is the total for the building and does not follow the search. Zero is shown as
+        /// well, so that an empty list can be recognised without switching to it.
+        /// </summary>
+        static SegmentedControlOption CreateTypeOption(ContactPersonType type, string name, int count)
+        {
+            // The option id is the enum name, which lets the ValueChanged handler turn
+            // SelectedOptionID back into a ContactPersonType with Enum.Parse. An id that doesn't
+            // match an enum name would make that parse throw, so the count goes in the text only.
+            return new SegmentedControlOption(type.ToString()) { Text = $"{name} ({count})" };
         }
 
         void Call(object sender, MobileContactPerson person)
